Tie the lifetime of vertex streams in TorrinixClientContext firmly to the context. Today, disposing the context gives up only one reference per stream, so a stream shared by several holders is still open when the socket goes away, and the server is not told beforehand. Streams that have ended also stay in the context's table until the same vertex is asked for again, and a caller can be handed a stream at the very moment it ends. Disposing the context should end every stream while the socket still works, ended streams should not linger, and callers should only receive live ones.

The context keeps a dictionary from vertex id to AggregateAsyncStream and shares each stream by a reference count that begins at 1 and goes up for every further caller. Three parts of the code decide when a stream is over: the context's own DisposeAsync, the lookup in GetOrAddAsyncStreamAsync, and the stream's DisposeAsync with its Disposed flag. Each makes a slightly different assumption about the other two, and the gaps between them are what I want to close.

The first gap is at shutdown. The context loops over asyncStreams.Values and calls DisposeAsync on each stream that is not yet Disposed, which is one decrement per stream. The comment there admits that a stream with extra references is not closed by the loop. Straight afterwards the socket is disposed, although the next comment says the socket comes second precisely because closing a stream sends a message over it. For a shared stream that ordering achieves nothing.

Take a stream opened once and handed to two more callers, so its count is 3. Under the present lines, disposing the context brings it to 2, no teardown starts, and the socket goes away. When the remaining holders later dispose their references, the count reaches 0 and the close message is attempted on a socket that is already disposed. With the new lines the context takes the count from 3 to 0 in one step, teardown begins while the socket is still usable, and the holders' later calls find the stream Disposed and return at once.

The second gap is that same loop walking the live dictionary while awaiting. If an open that is still in flight stores its stream between two iterations, the enumerator notices the added entry and throws InvalidOperationException, and the line that disposes the socket is never reached. Shutdown therefore should not enumerate a collection that another caller can change.

The third gap is the entry itself. When the count reaches zero the stream sets Disposed, but its entry stays until somebody asks for the same vertex again, because only the lookup removes it. A client that moves through many vertices and rarely returns to one keeps a dead stream object for each of them. The stream knows exactly when it ends, so it is the natural party to remove its own entry.

The fourth gap is a race. The stream decrements first and sets Disposed afterwards, while the lookup checks Disposed and then increments. With a count of 1, one holder decrements to 0; before the flag is set, another caller reads Disposed as false, increments to 1 and receives the stream. Then the first holder sets the flag and proceeds with teardown. The second caller now owns a reference to something that is being closed. AsyncLock does not help, because the stream's DisposeAsync does not take it.

I solve the race by letting the count be the only truth. Disposed becomes a reading of the count, true at zero or below, so there is no second field to fall out of step. AddRef increments only when the count it read is above zero, using a compare-and-exchange that retries if the count moved meanwhile. In the example, the second caller now reads 0, gets null, and goes on to open a fresh stream. With a live count of 2, AddRef moves it to 3 and returns the stream as before.

Because nothing can raise a count that has reached zero, the release side can stay a plain decrement. Exactly one call can see the result 0 from a decrement, or a positive previous value from an exchange with 0, so teardown starts once whichever path gets there first. A stray extra dispose could at worst push the count below zero, which still reads as Disposed and still refuses new references, so no retry loop is needed there.

AddRef now returns null for a closed stream, where it used to return the instance regardless. I considered leaving its signature alone and adding a second method beside it, but the old contract is the problem: a reference to a dead stream is not a reference. It is internal, so only code within this assembly could notice. Whether anything else there calls it still has to be checked; for a live stream it would get the same object as today.

For shutdown I prefer an explicit close over calling DisposeAsync until the count runs out. Repeated disposal would race with the real holders and would blur the rule that each holder disposes once. Both routes share a single private release method, so the teardown that follows is the same one. The context empties the dictionary into an array under a lock, closes each stream from the array, and repeats until nothing is left. The repetition covers a stream stored while earlier ones are closing.

The dictionary needs protection of its own, since a stream now removes its entry from whichever thread disposes it. Reusing AsyncLock is tempting, but GetOrAddAsyncStreamAsync holds it across the request that opens a stream, so releasing one vertex would wait for the opening of another, and shutdown would wait behind a slow open. A short lock on the dictionary around each access avoids that. AsyncLock keeps its present role of letting only one open proceed at a time.

Removal has to be careful about replacement. Between the count reaching zero and the entry being removed, another caller may already have opened and stored a new stream for that vertex. So the removal compares references and leaves the entry alone when it holds a different object. For the same reason, storing a new stream assigns by key instead of using Add, which would throw if the closed entry were still there. The assignment cannot overwrite a live stream, because the lookup under AsyncLock would have returned it. Each stream has to know its key for this, so it is set when the stream is created.

Some things stay deliberately as they are. Streams are still closed one after another, then the socket, then the base context. If a last holder has already begun teardown when the context is disposed, the context does not wait for it; the present loop skips such a stream too. An open whose reply comes only after the final pass is not caught either, though its request probably fails once the socket is gone. ClientDeviceContext obtains its own stream through GetOrAddAsyncStreamAsync with its actor id as the key, and that call keeps its signature and result.

Tests should pin the count of 3 case first: disposing the context sends one close request before the socket is disposed, and later disposals by holders send nothing. Next, a stream whose last reference is dropped leaves no entry, and asking for the vertex again opens a new stream. AddRef on a closed stream should return null and leave Disposed true. Finally, when a closed stream removes itself after a replacement has been stored, the replacement must remain and be shared with the next caller.

@@ -3,9 +3,9 @@
  * requests, forwarded inner requests and per-vertex stream traffic. CreateScopeAsync hands out
  * ScopedTorrinixContext instances and only works once the connect response has succeeded. When it
  * is given a vertex, the scope is bound to an AggregateAsyncStream that is looked up or created
- * under AsyncLock, stored by vertex id and shared by reference count. The principal is fetched
- * through the graph client on first use and then cached. Disposal closes any open streams first,
- * then the socket, then the base context.
+ * under AsyncLock, stored by vertex id and shared by reference count until it closes. The principal
+ * is fetched through the graph client on first use and then cached. Disposal closes every stored
+ * stream first, whatever its reference count, then the socket, then the base context.
  */
 using System.Net.WebSockets;
 using Torrinix.Authentication;
@@ -41,9 +41,9 @@
     /// </summary>
     [AllowNull] private TorrinixPrincipal principal;
     /// <summary>
-    /// Holds vertex id to stream entries, read and written inside AsyncLock in
-    /// GetOrAddAsyncStreamAsync; an entry marked Disposed is replaced on the next request for that
-    /// vertex.
+    /// Holds vertex id to stream entries. Every access locks the dictionary itself, because a stream
+    /// removes its own entry when it closes, on whichever thread that happens; AsyncLock only
+    /// serialises the opening of streams.
     /// </summary>
     private readonly Dictionary<Guid, AggregateAsyncStream> asyncStreams = new();
     /// <summary>
@@ -201,13 +201,13 @@
     /// <inheritdoc />
     protected override async ValueTask DisposeAsync(bool disposing)
     {
-        // Each DisposeAsync call drops one reference, so a stream that still holds extra
-        // references from AddRef is not closed by this loop.
-        foreach (var observable in asyncStreams.Values)
-        {
-            if (!observable.Disposed)
-            {
-                await observable.DisposeAsync().ConfigureAwait(false);
+        // Streams are closed outright, whatever references are left. The loop repeats because
+        // another stream can be stored while earlier ones are being closed.
+        for (var streams = TakeAsyncStreams(); streams.Length > 0; streams = TakeAsyncStreams())
+        {
+            foreach (var stream in streams)
+            {
+                await stream.CloseAsync().ConfigureAwait(false);
             }
         }
         // The socket is disposed after the streams because closing a stream sends an unsubscribe
@@ -216,6 +216,34 @@
         await base.DisposeAsync(disposing).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Empties the dictionary and returns the streams it held.
+    /// </summary>
+    private AggregateAsyncStream[] TakeAsyncStreams()
+    {
+        lock (asyncStreams)
+        {
+            var streams = new AggregateAsyncStream[asyncStreams.Count];
+            asyncStreams.Values.CopyTo(streams, 0);
+            asyncStreams.Clear();
+            return streams;
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry of a closed stream, unless the vertex already has a newer stream.
+    /// </summary>
+    private void RemoveAsyncStream(AggregateAsyncStream stream)
+    {
+        lock (asyncStreams)
+        {
+            if (asyncStreams.TryGetValue(stream.VertexId, out var current) && ReferenceEquals(current, stream))
+            {
+                asyncStreams.Remove(stream.VertexId);
+            }
+        }
+    }
+
     private protected async Task<AggregateAsyncStream> GetOrAddAsyncStreamAsync(Guid vertexId, string vertexType, CancellationToken cancellationToken)
     {
         // Serialises lookup and creation, so two callers asking for the same vertex share one
@@ -223,17 +251,17 @@
         await AsyncLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (asyncStreams.TryGetValue(vertexId, out var observable))
-            {
-                if (!observable.Disposed)
-                {
-                    // Each caller that receives the stream gets its own reference and must dispose
-                    // it once.
-                    return observable.AddRef();
-                }
-                // A stream whose count reached zero cannot be reused, so its entry is dropped and
-                // a new stream is requested below.
-                asyncStreams.Remove(vertexId); // remove the disposed stream => reacquire
+            AggregateAsyncStream? existing;
+            lock (asyncStreams)
+            {
+                asyncStreams.TryGetValue(vertexId, out existing);
+            }
+
+            // Each caller that receives the stream gets its own reference and must dispose it once.
+            // A stream whose count reached zero gives no reference, so a new one is requested below.
+            if (existing?.AddRef() is { } shared)
+            {
+                return shared;
             }
 
             async Task<AggregateAsyncStream> InnerAsync(Guid vertexId, string vertexType)
@@ -244,14 +272,18 @@
                 Telemetry.TrackTrace($"TorrinixClientContext: Getting the stream {vertexId}, {vertexType}, actor {ConnectedResponse?.ActorId}");
                 var response = await webSocketStream.SendMessageAsync<ConnectedResponseMessage>(request, cancellationToken: cancellationToken).ConfigureAwait(false);
                 // The new stream starts with a reference count of 1 for this caller.
-                return new AggregateAsyncStream(this, response);
+                return new AggregateAsyncStream(this, response) { VertexId = vertexId };
             }
 
             var result = await InnerAsync(vertexId, vertexType).ConfigureAwait(false);
 
             // Runs only if InnerAsync succeeded; on failure nothing is stored, and the finally
-            // block still releases the lock.
-            asyncStreams.Add(vertexId, result);
+            // block still releases the lock. Assigning by key replaces a closed stream that has not
+            // removed its entry yet.
+            lock (asyncStreams)
+            {
+                asyncStreams[vertexId] = result;
+            }
             return result;
         }
         finally
@@ -305,7 +337,14 @@
         }
 
         internal ConnectedResponseMessage ConnectedResponse { get; }
-        internal bool Disposed { get; private set; }
+        /// <summary>
+        /// True once the last reference is dropped or the context has closed the stream.
+        /// </summary>
+        internal bool Disposed => Volatile.Read(ref refCount) <= 0;
+        /// <summary>
+        /// The key under which the context stores this stream.
+        /// </summary>
+        internal Guid VertexId { get; init; }
 
         /// <inheritdoc/>
         public ValueTask<IAsyncStream<T>> AcquireStreamAsync<T>(Guid id)
@@ -325,7 +364,17 @@
         }
 
         /// <inheritdoc/>
-        public async ValueTask DisposeAsync()
+        public ValueTask DisposeAsync() => ReleaseAsync(false);
+
+        /// <summary>
+        /// Closes the stream for all holders at once; their later DisposeAsync calls do nothing.
+        /// </summary>
+        internal ValueTask CloseAsync() => ReleaseAsync(true);
+
+        /// <summary>
+        /// Drops one reference, or all of them when closing, and tears the stream down at zero.
+        /// </summary>
+        private async ValueTask ReleaseAsync(bool closing)
         {
             // Calls made after teardown return at once without changing the count.
             if (Disposed)
@@ -334,12 +383,16 @@
             }
 
             // Example: a stream created once and given to two more callers through AddRef has a
-            // count of 3, and only the third DisposeAsync brings it to 0 and tears it down.
-            if (Interlocked.Decrement(ref refCount) == 0)
-            {
-                // Set before the close message is sent, so GetOrAddAsyncStreamAsync replaces this
-                // entry instead of adding a reference to it.
-                Disposed = true;
+            // count of 3, and only the third DisposeAsync, or a single CloseAsync, brings it to 0
+            // and tears it down. AddRef never raises a count of 0, so this happens only once.
+            var last = closing
+                ? Interlocked.Exchange(ref refCount, 0) > 0
+                : Interlocked.Decrement(ref refCount) == 0;
+            if (last)
+            {
+                // Done before the close message is sent, so the context does not keep an entry for
+                // a stream that can no longer be shared.
+                context.RemoveAsyncStream(this);
                 using var operation = Telemetry.TrackOperation<TorrinixClientContext>();
                 try
                 {
@@ -382,14 +435,24 @@
         }
 
         /// <summary>
-        /// Increments the reference count.
-        /// </summary>
-        /// <returns>The instance of <see cref="AggregateAsyncStream"/>.</returns>
-        internal AggregateAsyncStream AddRef()
-        {
-            // The new count is not needed; only the increment matters.
-            _ = Interlocked.Increment(ref refCount);
-            return this;
+        /// Increments the reference count, unless it has already reached zero.
+        /// </summary>
+        /// <returns>This <see cref="AggregateAsyncStream"/>, or null if it is closed.</returns>
+        internal AggregateAsyncStream? AddRef()
+        {
+            // The increment applies only to the count that was read, so a stream released at the
+            // same moment is never brought back from zero.
+            var count = Volatile.Read(ref refCount);
+            while (count > 0)
+            {
+                var seen = Interlocked.CompareExchange(ref refCount, count + 1, count);
+                if (seen == count)
+                {
+                    return this;
+                }
+                count = seen;
+            }
+            return null;
         }
 
         /// <summary>
